The advanced password dialog enforces its two rules only when a box is clicked. These rules are that at least one character type must be allowed, and a required type must also be allowed. Saved customization can already break them, for example with all four "can contain" types off or a required type that is not allowed. The dialog then opens in that state, builds its preview from it, and Save sends it back unchanged. The same rules should apply as soon as the saved choices are loaded.

ViewDidLoad reads the customization, from the temporary payload file when it exists or else from CustomizationHelper.Info, and copies each value straight into its box. Only missing values fall back to a default. Right after the persistence box is set, the preview is built with GeneratePreview. The click handlers are attached after that. The rules that keep the boxes consistent live only inside those handlers. A can-contain click that leaves all four off switches that box back on. A must-contain click that checks the box while its can-contain box is off switches the can-contain box on. Nothing checks the loaded states, so any combination that was saved, or hand-written into the payload JSON, reaches the dialog as it is.

I want one method that applies the same two rules to the loaded states, called between loading and the first preview. It could also clear the must box instead of turning on the can box, which is what a can-contain click does. I prefer to follow the must-contain click rule: requiring a type implies allowing it, and a saved requirement is the stronger statement of intent. The must-to-can pass runs first, so a required type already counts as allowed before the all-off check. If all four can-contain boxes are still off after that, I switch on uppercase and numbers. Those are exactly the boxes whose fallback in ViewDidLoad is on when nothing is saved, so the result matches a fresh dialog and not an arbitrary single type. The method runs before the handlers are attached. Setting State in code therefore needs none of the detach and re-attach steps the click methods use.

Here is the first example, with all four can-contain values and all four must-contain values saved as false. Today the dialog shows every can-contain box off. GeneratePreview then calls Password.Generate with no type allowed, which probably yields an empty or unusable sample. Saving without touching anything posts keys 0 to 7 as false. With the new lines, uppercase and numbers are on and the preview shows a real sample. An immediate Save posts keys 1 and 2 as true. In the second example, lowercase is saved as not allowed but required, and uppercase is allowed. Today the lowercase can box is off and the must box is on. Afterwards both lowercase boxes are on. Uppercase stays as loaded, and the all-off fallback does not fire.

Valid saved data is unaffected. No must box is on while its can box is off, and at least one can box is on, so neither branch changes anything. The persistence box is untouched. The preview still comes from the boxes, but now from their corrected states, and I update the comment before the preview line to say so. Nothing in the notification format, the key numbers or the internal fields changes.

A test should load customization with all can-contain values false and check that only uppercase and numbers end up on. A second case should load a required type that is not allowed and check that its can box ends up on and no other box moves. A third case should load a valid combination and check that every box keeps its value.

@@ -79,8 +79,11 @@
             CheckboxMustContainSpecialChars.State = (Settings?.PasswordMustContainAtLeast?[PasswordElement.SpecialChars]).ToNSCellState(false.ToNSCellState());
             // A null Settings falls back to CustomizationInfo.DefaultIsPasswordPersistent.
             CheckboxPasswordPersistent.State = (Settings?.IsPasswordPersistent).ToNSCellState(CustomizationInfo.DefaultIsPasswordPersistent ? NSCellStateValue.On : NSCellStateValue.Off);
-            // The preview is built only after every box holds its loaded state, because
-            // GeneratePreview reads the boxes.
+            // Saved customization may hold a combination that no click can produce, so the click
+            // rules are applied once to the loaded states before anything reads them.
+            ApplyRulesToLoadedStates();
+            // The preview is built only after every box holds its loaded and corrected state,
+            // because GeneratePreview reads the boxes.
             LabelPreviewContent.StringValue = GeneratePreview();
 
             // The can-contain lambdas are stored in fields so the click methods can remove and
@@ -117,6 +120,38 @@
         }
 
         /// <summary>
+        /// Applies the click rules once to the loaded states. A must-contain box that is on turns its
+        /// can-contain box on, and if all four can-contain boxes are then off, uppercase and numbers
+        /// are switched on, matching their fallback when nothing is saved. It runs before the
+        /// handlers are attached, so no handler has to be detached.
+        /// </summary>
+        private void ApplyRulesToLoadedStates()
+        {
+            if (CheckboxMustContainLowercase.State.ToBool())
+            {
+                CheckboxCanContainLowercase.State = true.ToNSCellState();
+            }
+            if (CheckboxMustContainUppercase.State.ToBool())
+            {
+                CheckboxCanContainUppercase.State = true.ToNSCellState();
+            }
+            if (CheckboxMustContainNumbers.State.ToBool())
+            {
+                CheckboxCanContainNumbers.State = true.ToNSCellState();
+            }
+            if (CheckboxMustContainSpecialChars.State.ToBool())
+            {
+                CheckboxCanContainSpecialChars.State = true.ToNSCellState();
+            }
+            // Checks if every CheckboxCanContain state is false
+            if (!CheckboxCanContainLowercase.State.ToBool() && !CheckboxCanContainUppercase.State.ToBool() && !CheckboxCanContainNumbers.State.ToBool() && !CheckboxCanContainSpecialChars.State.ToBool())
+            {
+                CheckboxCanContainUppercase.State = true.ToNSCellState();
+                CheckboxCanContainNumbers.State = true.ToNSCellState();
+            }
+        }
+
+        /// <summary>
         /// The length always comes from Settings (its default when Settings is null), and only the
         /// character rules come from the boxes.
         /// Save passes the same eight flags, in the same order, as can-contain then must-contain
